The vendor report contracts make every producer format LC by hand. A summary row's LCS stays null unless someone remembers to fill it after LC, and the summary builder does exactly that. A detailed report row has no text form of LC at all, so every consumer of GetVendorDetailedReport has to format the number itself. Both row types should give a two-decimal text copy of LC as soon as LC is set, and the detailed row should send it to clients the same way the summary does. That keeps the two reports consistent and removes repeated formatting code.

Both classes are plain data contracts. Each property reads and writes its private field and nothing else, and the header comment says so. The comment on `_LCS` also says that `VendorReportSummary` does not derive LCS from LC, so a producer has to fill both. The summary builder does this: after grouping, it loops over the rows and sets `V.LCS = V.LC.ToString("F2")`. `VendorDetailedReport` goes further in the same direction. Its comment on `_LC` says there is no text copy and formatting is left to the reader. The service interface returns `List<VendorDetailedReport>` from `GetVendorDetailedReport`, so every client of that operation has to do its own formatting.

The gap is not in the summary builder, which gets the right result. It is in the contracts. The rule "LCS is LC with two decimals" lives outside the class that carries both values, and the detailed row has no such rule at all. A new producer of summary rows can easily leave LCS null. A client that shows both reports can show the same amount two different ways.

I want the text copy to come from the value, inside the contracts, in one place. I will add a small internal static helper next to the two classes. It holds the format string and one method that formats a decimal with it. The format stays "F2" with no culture argument, because that is what the summary builder uses today. Summary rows then get the same characters they get now, whatever the server culture is. If I picked the invariant culture, a server running under a culture with a comma decimal separator would change its output without warning. That is not part of this task.

I could compute LCS in its getter from `_LC` every time. That would remove the stored field. But `LCS` on the summary has a public setter today, and the summary builder assigns it. A computed getter would either drop that setter, which breaks the caller's compile, or quietly ignore what is assigned. I would rather keep the field and have the LC setter fill it. An explicit assignment to LCS still works and stays in place until LC changes again. The builder's own assignment becomes redundant but harmless: it writes the same string that the LC setter already wrote.

For the detailed row I add a `_LCS` field and a `LCS` property marked `[DataMember()]`, shaped exactly like the summary's, and the `LC` setter fills it. Adding a data member to an existing contract is an additive change. Clients built against the old contract should probably just ignore the unknown element, and updated clients get the text. Nothing is renamed, and `Slno`, `Date`, `FileName`, `User`, `Duration` and `LC` keep their names, types and attributes. The detailed report builder creates rows with an object initializer inside a `Select`. Assigning `LC` there will fill `LCS` with no change to that code.

Two examples. Suppose a summary row gets LC 12.5. Today LCS is null until the builder's loop runs, and then it is "12.50". With the new setter, LCS is "12.50" as soon as LC is assigned, and the later loop writes "12.50" again. The serialized summary is byte-for-byte the same. Now a detailed row with LC 7. Today it serializes LC and no text. With the change it also carries LCS "7.00".

There are edge cases. A row where LC is never assigned keeps LCS null in both classes, just as the summary behaves today before its loop. I do not set a field initializer to "0.00". The data contract serializer does not run field initializers on deserialization, so a default there would behave differently on the two sides of the wire. For the same reason I keep the backing field and do not have the getter fall back to formatting `_LC`. The summary's LCS would then stop being null in cases where it is null today. Assigning LC and then LCS leaves the explicit text in place. Assigning LCS and then LC overwrites the text. The comment on `_LCS` states this order.

Deserialization depends on member order. With no explicit `Order`, data members are probably read in alphabetical order, which puts LC before LCS. A received summary therefore sets LC first, which fills LCS from the number. Then the wire value of LCS replaces it. What the sender sent wins, so an existing client that sends its own text is not overridden. The same applies to the new member on the detailed row.

Three comments become false and need new text. The file header says each property passes its field through unchanged. That is no longer true of the two `LC` setters. The `_LCS` comment on the summary says the class does not compute LCS. The `_LC` comment on the detailed row says there is no text copy. I will rewrite each one to say what the setters now do. I will also add a note on the summary's `LCS` property saying it is filled when LC is assigned, so anyone reading the property alone learns where the value comes from.

I keep the existing brace style and the `_Name` field convention. I also keep the `[DataMember()]` attributes with parentheses. The helper uses only `decimal.ToString(string)`, so no new `using` is needed. It is `internal`, because it is an implementation detail of these contracts and not something clients of the service should see. Putting the format string in a constant lets both classes use the same format without repeating the literal.

A test should check that setting LC to 12.5 on a new summary gives LCS "12.50". It should also check that a later explicit assignment of LCS "custom" is kept, and that setting LC again replaces it. For the detailed row, LC 7 should give LCS "7.00", and a row with no LC assigned should have LCS null. A round trip through the data contract serializer should keep an explicitly sent LCS on the summary. It should also show LCS present on a serialized detailed row. That last check probably belongs in whatever tests cover the outsourcing service contract.

Callers that assign properties directly, in either builder or in generated client proxies, keep compiling. Every existing property keeps its signature. The only differences a caller can see are that LCS fills itself when LC is assigned, and that detailed report rows now carry an extra text member.

@@ -1,7 +1,8 @@
 /*
  * Declares two vendor report contracts. One is a per-user summary with a role and an LC value held
- * as both a decimal and text. The other is a per-file detail row with date, user, duration and LC.
- * Each property passes its private field through unchanged.
+ * as both a decimal and text. The other is a per-file detail row with date, user, duration and LC,
+ * also with a text copy of LC. Each property passes its private field through unchanged, except
+ * that assigning LC also fills the text copy LCS, formatted to two decimals.
  */
 namespace SelmeLor
 {
@@ -19,8 +20,10 @@
         private string _Role;
         private decimal _LC;
         /// <summary>
-        /// The class does not compute LCS from LC. Both are set separately, so a producer must fill
-        /// each, for example LC 12.5 alongside LCS "12.50".
+        /// Kept in step with LC: assigning LC also fills LCS with the value formatted to two
+        /// decimals, so LC 12.5 yields LCS "12.50". LCS can still be assigned directly afterwards,
+        /// in which case the assigned text is kept until LC is assigned again. Until LC is
+        /// assigned at all, LCS stays null.
         /// </summary>
         private string _LCS;
 
@@ -56,11 +59,15 @@
         public decimal LC
         {
             get { return _LC; }
-            set { _LC = value; }
+            set
+            {
+                _LC = value;
+                _LCS = VendorReportFormat.FormatLC(value);
+            }
         }
 
         /// <summary>
-        /// LC as display text with two decimals.
+        /// LC as display text with two decimals. Filled whenever LC is assigned.
         /// </summary>
         [DataMember()]
         public string LCS
@@ -85,10 +92,14 @@
         /// </summary>
         private int _Duration;
         /// <summary>
-        /// Unlike VendorReportSummary, this row has no text copy of LC, so any formatted display of
-        /// it is left to the reader.
+        /// Assigning LC also fills LCS, the same two-decimal text copy that VendorReportSummary
+        /// carries, so readers of a detail row need not format LC themselves.
         /// </summary>
         private decimal _LC;
+        /// <summary>
+        /// Text copy of LC, filled whenever LC is assigned. Stays null until then.
+        /// </summary>
+        private string _LCS;
 
         [DataMember()]
         public int Slno
@@ -129,8 +140,40 @@
         public decimal LC
         {
             get { return _LC; }
-            set { _LC = value; }
+            set
+            {
+                _LC = value;
+                _LCS = VendorReportFormat.FormatLC(value);
+            }
+        }
+
+        /// <summary>
+        /// LC as display text with two decimals, matching VendorReportSummary.LCS.
+        /// </summary>
+        [DataMember()]
+        public string LCS
+        {
+            get { return _LCS; }
+            set { _LCS = value; }
         }
 
     }
+
+    /// <summary>
+    /// Shared text formatting for the vendor report contracts, so the summary and the detail row
+    /// present LC the same way.
+    /// </summary>
+    internal static class VendorReportFormat
+    {
+        /// <summary>
+        /// Format used for the text copy of LC: fixed point with two decimals, in the current
+        /// culture, as the summary report has always produced it.
+        /// </summary>
+        internal const string LCFormat = "F2";
+
+        internal static string FormatLC(decimal value)
+        {
+            return value.ToString(LCFormat);
+        }
+    }
 }
